The firefly tests check how the swarm goes out, but never that it comes back. Nothing shows that looking back at unopened luggage, or turning fireflies on again, relights it. Nothing shows that opened luggage stays dark once the player looks at it again. Nothing shows that the swarm fades in gradually rather than popping in.

The rule tests have the same gap. They check each gate's fading edge, but not its fully open or fully shut sides. They do not check that a fade step lands exactly on its target or holds still. They do not check that a fly's blink actually varies, or that its path depends on the seed.

The scene tests here build a dark level, put luggage 8.1 m ahead of the camera at `Centre`, run the simulation and read one frame of draws. `UnopenedLuggageGetsABlinkingWanderingSwarm` waits a second and a half and then checks the finished state: eight flies, alpha at least 0.95, blink-scaled green, the TransparentFX layer. `TheSwarmGoesOut` covers four causes and asserts that after two seconds the draw list is empty. Every scene assertion is about either a fully lit swarm or a fully gone one. Nothing looks at the transition, and nothing undoes a cause.

That leaves two behaviours the game plainly needs without any protection. First, looking away is temporary. A player who turns back toward unopened luggage should see the swarm return, and a player who re-enables the setting should get fireflies again. Second, opening the luggage is permanent. If the swarm logic only tracked the angle and forgot the opened state, the swarm would relight once the player looked away and back. The current "opened" case cannot catch that, because it never moves the camera after opening.

The fade-in comment in the first test says "faded in over 0.45 s", and `TheSwarmFadesExponentially` pins the τ of 0.45 in the pure rule. No scene test checks that the renderer actually uses that fade rather than setting alpha straight to one. A scene that skipped the fade would still pass the first test, because by 1.5 s the exponential reaches 1 − e^(−3.33) ≈ 0.964, which is inside 0.95..1 anyway.

So I add a fact that reads the draws after only 0.3 s. Under the same exponential, alpha should be about 1 − e^(−0.3/0.45) ≈ 0.49. Because the step is exponential, the per-frame steps compose to the same total whatever the frame length inside `Run` probably is. At 8 m of a 150 m range, facing straight ahead, the distance and angle gates should both be fully open, so alpha is just the fade. I assert a band of 0.3 to 0.7. That allows for a frame of delay before the swarm registers and still fails an instant pop to 1.

After a further 1.2 s, making 1.5 s in all, the test checks the same 0.95..1 band the first test uses. The count should already be eight at 0.3 s, since count depends on distance and not on fade.

For the return, I add a theory with two causes that can be undone: "looked back" and "turned on again". I leave out the stalker because this file has no way to dismiss it, only `StalkerBrain.Summon()`. For the camera, I do not assume what rotation `LoadInTheDark` sets up. I store `MainCamera.instance.transform.rotation` before turning to `Quaternion.Euler(0f, 180f, 0f)`, which is the same turn `TheSwarmGoesOut` uses, and restore it afterwards.

Each case first checks that the draws are empty after two seconds, repeating the go-out condition so a failure shows which half broke. It then undoes the cause, runs 1.5 s and expects eight flies at alpha 0.95 or more. The settings object is already set to false and never restored in the existing turned-off case, which suggests the fixture resets it between tests. Setting it back to true explicitly is harmless either way.

The opened case gets its own fact. It opens the luggage, waits for the draws to empty, turns the camera away for a second and back, then runs three seconds. Three seconds is longer than the 1.5 s that lights a fresh swarm, so an empty list then really means the luggage stays dark.

On the rule side, each gate test only sits on the sloped part or the shut edge. `AngleGate` has rows at 30° (0.5), 40° (0), and the hard cut at 25° with full and fade both 20° (0). None checks that an angle inside the full cone gives 1, or that the hard cut still lets angles below it through. The added rows pin these. At 10° with 20..40 the gate should be 1. At 15° with 20..20 it should be 1. At 60° with 20..40 it should stay 0, which guards against an unclamped linear formula that would go negative, (40 − 60)/20 = −1.

`DistanceGate` likewise has the midpoint 17.5 of 20 (0.5), the range edge 20 (0) and a zero range. I add 10 and 15 of 20, both 1, since the comment puts the fade start at 15. I also add 25 of 20, which must stay 0 rather than go negative. I extend both comments to say what the open and shut sides give.

`CountAt` rows show that at 15 m of 25 the count is halfway between 2 and 8, and that beyond the range the far count holds. I add the range itself: 25 of 25 gives the far count 2, the end of the interpolation, where an off-by-one in rounding or clamping would show. I also add a row where near and far are both 4. At 15 m that must give 4, which catches an interpolation that adds rather than blends.

`Fade` has three rows on the curve. I add three on its boundaries. A zero step holds the current value: Fade(0.5, 1, 0) is 0.5 + 0.5·(1 − e^0) = 0.5, and the gap of 0.5 is far above the thousandth that snaps. A long step of 100 s from 0 toward 1 lands on 1. The same long step from 1 toward 0 lands on 0. A formula that overshot, for example a linear step of dt/τ unclamped, would give hundreds there instead of 0 or 1.

In `EachFlyWandersAndBlinksOnItsOwnSeededPath`, the blink is only range-checked. A `Blink` that always returned 1, or a constant 0.6, would pass. I track the dimmest and brightest samples over the twenty seconds with `Mathf.Min` and `Mathf.Max`, which are available since the file already imports UnityEngine. I require a spread of more than 0.1 of the 0.2..1 range, which is loose enough for any real blink. I also assert that `Blink` repeats exactly for the same arguments, as the comment already promises for the path. The seed itself is never shown to matter, only the index, so I add a second inequality comparing seed 42 and 43 at index 3. The comment gains the seed and the blink requirement.

Every new assertion adds checks, and none of the existing rows or assertions is dropped or widened. The new scene tests use only helpers the file already calls in the same way: `LoadInTheDark`, `GameScene.Luggage`, `OpenLuggage`, `Run`, `OneFrameOfDraws`, the main camera transform and `Plugin.Settings.FirefliesEnabled`.

@@ -43,6 +43,24 @@
         // Blinking changes the colour of at least one fly within a second, while every fly's
         // position changes.
         Assert.Contains(first.Zip(later), pair => pair.First.properties.GetColor("_BaseColor") != pair.Second.properties.GetColor("_BaseColor"));
+    }
+
+    [Fact]
+    public void TheSwarmFadesInRatherThanAppearingAtOnce()
+    {
+        LoadInTheDark();
+        GameScene.Luggage(Centre);
+        // A third of a second is under one fade-in time of 0.45 s, so the swarm is present but
+        // only about half lit: 1 − e^(−0.3/0.45) ≈ 0.49.
+        Run(0.3f);
+
+        var early = OneFrameOfDraws();
+        Assert.Equal(8, early.Count);
+        Assert.All(early, fly => Assert.InRange(fly.properties.GetColor("_BaseColor").a, 0.3f, 0.7f));
+
+        Run(1.2f);
+        var settled = OneFrameOfDraws();
+        Assert.All(settled, fly => Assert.InRange(fly.properties.GetColor("_BaseColor").a, 0.95f, 1f));
     }
 
     [Theory]
@@ -75,6 +93,51 @@
     }
 
     [Theory]
+    [InlineData("looked back")]
+    [InlineData("turned on again")]
+    public void TheSwarmComesBackWhenTheCauseIsUndone(string cause)
+    {
+        LoadInTheDark();
+        GameScene.Luggage(Centre);
+        Run(1.5f);
+        var facing = MainCamera.instance.transform.rotation;
+
+        if (cause == "looked back") MainCamera.instance.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        else Plugin.Settings.FirefliesEnabled.Value = false;
+        Run(2f);
+        Assert.Empty(OneFrameOfDraws());
+
+        // Undoing the cause lights the swarm again over the still unopened luggage.
+        if (cause == "looked back") MainCamera.instance.transform.rotation = facing;
+        else Plugin.Settings.FirefliesEnabled.Value = true;
+        Run(1.5f);
+
+        var back = OneFrameOfDraws();
+        Assert.Equal(8, back.Count);
+        Assert.All(back, fly => Assert.InRange(fly.properties.GetColor("_BaseColor").a, 0.95f, 1f));
+    }
+
+    [Fact]
+    public void OpenedLuggageStaysDarkWhenLookedAtAgain()
+    {
+        LoadInTheDark();
+        var luggage = GameScene.Luggage(Centre);
+        Run(1.5f);
+        luggage.OpenLuggage();
+        Run(2f);
+        Assert.Empty(OneFrameOfDraws());
+
+        // Looking away and back again must not relight a swarm over luggage that is already open.
+        var facing = MainCamera.instance.transform.rotation;
+        MainCamera.instance.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        Run(1f);
+        MainCamera.instance.transform.rotation = facing;
+        Run(3f);
+
+        Assert.Empty(OneFrameOfDraws());
+    }
+
+    [Theory]
     [InlineData(50f, 2f, 1f, 20f)]                                 // asin(1/2) = 30° of luggage
     [InlineData(10f, 0.5f, 1f, 0f)]                                // inside it
     public void AnglesCountFromTheLuggagesEdge(float angle, float distance, float radius, float offEdge)
@@ -88,10 +151,14 @@
     [InlineData(30f, 20f, 40f, 0.5f)]
     [InlineData(40f, 20f, 40f, 0f)]
     [InlineData(25f, 20f, 20f, 0f)]                                // fade at or below full: a hard cut
+    [InlineData(15f, 20f, 20f, 1f)]                                // the hard cut still lets the inside through
+    [InlineData(10f, 20f, 40f, 1f)]                                // inside the full angle
+    [InlineData(60f, 20f, 40f, 0f)]                                // well past the fade angle
     public void TheAngleGateFadesBetweenFullAndFade(float angle, float full, float fade, float gate)
     {
         // Visibility falls linearly from the full angle to zero at the fade angle. 30° is halfway
-        // from 20° to 40°, so the gate is 0.5.
+        // from 20° to 40°, so the gate is 0.5. Inside the full angle the gate stays fully open,
+        // and past the fade angle it stays shut.
         Assert.Equal(gate, FireflyRules.AngleGate(angle, full, fade), 3);
     }
 
@@ -99,10 +166,14 @@
     [InlineData(17.5f, 20f, 0.5f)]
     [InlineData(20f, 20f, 0f)]
     [InlineData(1f, 0f, 0f)]
+    [InlineData(10f, 20f, 1f)]
+    [InlineData(15f, 20f, 1f)]
+    [InlineData(25f, 20f, 0f)]
     public void TheDistanceGateFadesOverTheLastQuarter(float distance, float range, float gate)
     {
         // The fade covers the last quarter of a range of 20, from 15 to 20. At 17.5, halfway
-        // through, the gate is 0.5. A zero range gives 0.
+        // through, the gate is 0.5. A zero range gives 0. Up to 15 the gate is fully open, and
+        // beyond the range it stays shut.
         Assert.Equal(gate, FireflyRules.DistanceGate(distance, range), 3);
     }
 
@@ -112,10 +183,14 @@
     [InlineData(30f, 25f, 2, 8, 2)]
     [InlineData(10f, 4f, 2, 8, 8)]                                 // a range within the gather distance
     [InlineData(3f, 25f, 2, 12, 8)]                                // at most eight
+    [InlineData(25f, 25f, 2, 8, 2)]                                // at the range itself
+    [InlineData(15f, 25f, 4, 4, 4)]                                // equal counts never change
     public void MoreGatherAsYouApproach(float distance, float range, int far, int near, int count)
     {
         // At 15 m, five is halfway between the far count of 2 and the near count of 8. Beyond the
-        // range the far count holds, and a near count of 12 is capped at eight.
+        // range the far count holds, and a near count of 12 is capped at eight. At the range
+        // itself the far count is already reached, and equal near and far counts give the same
+        // count everywhere.
         Assert.Equal(count, FireflyRules.CountAt(distance, range, far, near));
     }
 
@@ -139,11 +214,15 @@
     [InlineData(0f, 1f, 0.45f, 0.632f)]                            // in over 0.45 s
     [InlineData(1f, 0f, 0.3f, 0.368f)]                             // out over 0.3 s
     [InlineData(0.9995f, 1f, 0.01f, 1f)]                           // settles within a thousandth
+    [InlineData(0.5f, 1f, 0f, 0.5f)]                               // a zero step holds
+    [InlineData(0f, 1f, 100f, 1f)]                                 // a long step lands on the target
+    [InlineData(1f, 0f, 100f, 0f)]                                 // without passing it
     public void TheSwarmFadesExponentially(float current, float target, float dt, float next)
     {
         // The rows fit a step of 1 − e^(−dt/τ), with τ 0.45 fading in and 0.3 fading out. One full
         // τ moves 0.632 of the way in and leaves 0.368 on the way out. A gap under a thousandth
-        // snaps to the target.
+        // snaps to the target. A zero step moves nothing, and however long the step, the fade
+        // never overshoots.
         Assert.Equal(next, FireflyRules.Fade(current, target, dt), 3);
     }
 
@@ -151,17 +230,24 @@
     public void EachFlyWandersAndBlinksOnItsOwnSeededPath()
     {
         // Samples twenty seconds in 0.37 s steps. Each sample must stay in range and repeat
-        // exactly for the same time, seed and index, and a different index must give a different
-        // path.
+        // exactly for the same time, seed and index, and a different index or seed must give a
+        // different path. Over the twenty seconds the blink must also actually move rather than
+        // sit at one brightness.
+        float dimmest = 1f, brightest = 0f;
         for (double time = 0; time < 20; time += 0.37)
         {
             float blink = FireflyRules.Blink(time, 42, 3);
             Assert.InRange(blink, 0.2f, 1f);
+            Assert.Equal(blink, FireflyRules.Blink(time, 42, 3));
+            dimmest = Mathf.Min(dimmest, blink);
+            brightest = Mathf.Max(brightest, blink);
             var (x, y, z) = FireflyRules.Wander(time, 42, 3, 1f, 2f);
             Assert.InRange(new Vector2(x, z).magnitude, 0.48f, 1.12f);             // breathing 0.6..1 of the orbit, ±0.12 wobble
             Assert.InRange(y, -0.5f, 2f);
             Assert.Equal((x, y, z), FireflyRules.Wander(time, 42, 3, 1f, 2f));
         }
+        Assert.True(brightest - dimmest > 0.1f);
         Assert.NotEqual(FireflyRules.Wander(5, 42, 3, 1f, 2f), FireflyRules.Wander(5, 42, 4, 1f, 2f));
+        Assert.NotEqual(FireflyRules.Wander(5, 42, 3, 1f, 2f), FireflyRules.Wander(5, 43, 3, 1f, 2f));
     }
 }
